Distributing process units treats every selected unit as its own step along the axis. When parallel units are drawn one above the other on the same left edge, distributing horizontally pulls them apart into a diagonal and destroys an alignment the user made on purpose. The same happens vertically to units sharing a top edge.

Units that share a leading edge and lie clear of each other should keep that alignment and move together as one step, with equal gaps between steps. Units that overlap each other should still be spread apart, and selections without such lined-up units must come out exactly as today.

The constructor sorts the selection by leading edge, measures the span from the first unit to the last, subtracts every unit's width or height, and divides what is left into equal spaces. It then walks the sorted units and advances `x` after each one. Nothing in that walk knows that two units can sit at the same position along the axis, so each of them takes up a step of its own.

That matters for a plant drawing, where parallel units are naturally drawn one above the other. Take four units, each 10 wide and 10 high: A at (0, 0), B1 at (30, 0), B2 at (30, 50) and C at (100, 0). Distributed horizontally today, the span is 110, the widths add up to 40, the free gap is 70 and each of the three spaces is about 23.33. The X values become 0, 33.33, 66.67 and 100. B1 and B2 were a tidy pair and end up 33.33 apart, which is hardly what anyone means by distributing.

What I want is for B1 and B2 to count as one step. There are then three steps with a combined width of 30, a free gap of 80 and two spaces of 40, so A stays at 0, both B units go to 50 and C stays at 100. The pair keeps its alignment, and the gaps a person sees between the columns are equal.

The central question is what counts as lined up. The tempting rule is to group any units whose ranges overlap along the axis, which would also guarantee a free gap that is never negative. I reject it because a staircase of slightly overlapping units would chain into a single group, and the command would do nothing in a case where it spreads them today. Requiring the same leading edge is narrower, fits the key the sort already uses, and only catches an alignment that is really there.

Equal leading edges are not enough on their own. Two units lying on top of each other, say at (0, 0) and (0, 4) with height 10, also share their left edge, but there the user probably wants them separated, and today's walk does separate them when another unit stands further along. So a unit joins a slot only if it is clear of every unit already in it across the axis. Edges that merely touch count as clear, because such units do not cover each other.

I compare the leading edges exactly and use no tolerance. A tolerance would force a decision about whether nearly aligned units keep their small offset or get snapped, and neither is part of this request. Exact comparison also holds up when the command is repeated: all units in a slot receive the same `x`, so a later distribution finds them equal again even when that value is a rounded fraction. Units aligned by their centres but with different widths are not recognised, and I accept that limit.

Units in a slot may differ in size, so the slot needs an extent of its own, and the largest width or height is the sensible one. This also affects the outer bound. Today `end` comes from whichever unit happens to sort last. With A at 0 and B at 40, both 10 wide, and C1 and C2 both at 100 with widths 20 and 50, the trailing edge is 120 or 150 depending on which of the last two comes last. Using the extent of the last slot always gives 150, leaving a gap of 80 and spaces of 40, so B goes to 50 and both C units stay at 100.

For each unit I look through all the slots and not only the latest. If three units share an edge and the middle one in the sort overlaps both others, checking only the latest slot would give three steps although the outer two fit together. Searching them all means the grouping can reorder units that share an edge, so `_selected` has to be rebuilt in slot order. The old and new corners are stored by index next to it, and the apply loop runs over that index, so all three lists must follow the same order. Rebuilding the list right after the grouping keeps this simple, and the leading edges still ascend because slots are opened in sorted order.

I considered a small class for a slot, but it would only wrap a list and repeat the direction flag. Plain lists with two private helpers, one deciding whether a unit may join and one giving the extent, are enough. The extent helper also replaces the branch in the subtraction loop, and the position loop becomes a loop over slots with the units inside it.

When no units are lined up, every slot holds one unit, its extent is that unit's width or height, and the slot count equals the unit count. The arithmetic then takes the same steps in the same order. The example in the existing comment still gives 0, 50 and 100. An empty selection still fails at `First()` as it does now, and a single unit still stays put, because the meaningless space is only added after its position has been recorded.

Two results follow from the new rule and are intended. If all the units form one slot, or exactly two, nothing moves, since the outer slots are fixed and nothing lies between them. Today the second unit of a stacked first pair would be pushed towards the middle. Crowded selections can still produce a negative space, which shifts units over each other as before; that is a separate question and I leave it alone.

The drawing board runs this command with the current selection for both directions, and the constructor keeps its signature, so those calls are unaffected. A job test also runs it horizontally, and I still have to check whether its selection has units on a shared left edge. New tests should pin the four-unit example in both directions, the mixed widths in the last slot, the overlapping pair that must still separate, a selection with no alignment, and an undo that returns every unit to its own old corner after regrouping.

@@ -1,7 +1,8 @@
 /*
  * Builds an undoable command that spreads selected process units evenly along one axis. The
- * constructor does all the work up front: it sorts the units by position, keeps the first and last
- * units in place, and records both the old and the new top-left corners. Execute and redo apply
+ * constructor does all the work up front: it sorts the units by position, puts units that are lined
+ * up on the same leading edge into one slot, keeps the first and last slots in place, and records
+ * both the old and the new top-left corners of every unit. Execute and redo apply
  * the new corners, and undo restores the old ones by list index.
  */
 using System;
@@ -19,8 +20,8 @@
     {
         #region ProcUnit comparer
         /// <summary>
-        /// Orders units by the left edge when horizontal, otherwise by the top edge, so the first
-        /// and last units stay as the outer bounds.
+        /// Orders units by the left edge when horizontal, otherwise by the top edge, so the slots
+        /// built from them ascend and the first and last slots stay as the outer bounds.
         /// </summary>
         class PosComparer : IComparer<ProcUnit>
         {
@@ -51,47 +52,79 @@
             _selected.AddRange(selected);
             _selected.Sort(new PosComparer(_horizontal));
 
+            // Lined up units share a slot and move together; any other unit gets its own slot.
+            List<List<ProcUnit>> slots = new List<List<ProcUnit>>();
+            foreach (ProcUnit p in _selected)
+            {
+                List<ProcUnit> slot = slots.Find(s => FitsSlot(s, p));
+                if (slot == null)
+                {
+                    slot = new List<ProcUnit>();
+                    slots.Add(slot);
+                }
+                slot.Add(p);
+            }
+            // Grouping may reorder units with the same leading edge, so follow the slot order.
+            _selected = slots.SelectMany(s => s).ToList();
+
             float start, end, space, x;
             if (_horizontal)
             {
                 start   = _selected.First().TopLeftLocation.X;
-                end     = _selected.Last().TopLeftLocation.X + _selected.Last().Width;
+                end     = _selected.Last().TopLeftLocation.X + Extent(slots.Last());
             }
             else
             {
                 start   = _selected.First().TopLeftLocation.Y;
-                end     = _selected.Last().TopLeftLocation.Y + _selected.Last().Height;
+                end     = _selected.Last().TopLeftLocation.Y + Extent(slots.Last());
             }
-            // The span runs from the first unit's leading edge to the last unit's trailing edge;
-            // the units' own widths or heights are then subtracted to leave the total free gap.
+            // The span runs from the first slot's leading edge to the last slot's trailing edge;
+            // the slots' own extents are then subtracted to leave the total free gap.
             space = end - start;
-            foreach (ProcUnit p in _selected)
+            foreach (List<ProcUnit> slot in slots)
+                space -= Extent(slot);
+            // The free gap is split into slots.Count - 1 equal spaces; e.g. X 0 (width 10), 30
+            // (width 10) and 100 (width 20) give span 120, gap 80, space 40, and new X values 0,
+            // 50 and 100. A second unit below the one at 30 would move to 50 with it.
+            x = start; space /= slots.Count - 1;
+            foreach (List<ProcUnit> slot in slots)
             {
-                if (_horizontal)
-                    space -= p.Width;
-                else
-                    space -= p.Height;
+                foreach (ProcUnit p in slot)
+                {
+                    // Old and new positions are stored at the same index as the units in
+                    // _selected, which the execute, undo and redo loops rely on.
+                    _old.Add(p.TopLeftLocation);
+                    if (_horizontal)
+                        _new.Add(new PointF(x, p.TopLeftLocation.Y));
+                    else
+                        _new.Add(new PointF(p.TopLeftLocation.X, x));
+                }
+                x += Extent(slot) + space;
             }
-            // The free gap is split into Count - 1 equal spaces; e.g. X 0 (width 10), 30 (width
-            // 10) and 100 (width 20) give span 120, gap 80, space 40, and new X values 0, 50 and
-            // 100.
-            x = start; space /= _selected.Count - 1;
-            foreach (ProcUnit p in _selected)
-            {
-                // Old and new positions are stored at the same index as the sorted units, which
-                // the execute, undo and redo loops rely on.
-                _old.Add(p.TopLeftLocation);
-                if (_horizontal)
-                {
-                    _new.Add(new PointF(x, p.TopLeftLocation.Y));
-                    x += p.Width + space;
-                }
-                else
-                {
-                    _new.Add(new PointF(p.TopLeftLocation.X, x));
-                    x += p.Height + space;
-                }
-            }
+        }
+
+        /// <summary>
+        /// A unit fits a slot if it has the same leading edge as the units in it and lies clear of
+        /// all of them across the axis. Units that overlap each other are still spread apart.
+        /// </summary>
+        private bool FitsSlot(List<ProcUnit> slot, ProcUnit unit)
+        {
+            PointF pos = unit.TopLeftLocation;
+            if (_horizontal)
+                return slot.All(p => p.TopLeftLocation.X == pos.X
+                    && (p.TopLeftLocation.Y + p.Height <= pos.Y
+                        || pos.Y + unit.Height <= p.TopLeftLocation.Y));
+            return slot.All(p => p.TopLeftLocation.Y == pos.Y
+                && (p.TopLeftLocation.X + p.Width <= pos.X
+                    || pos.X + unit.Width <= p.TopLeftLocation.X));
+        }
+
+        /// <summary>
+        /// The room a slot takes up along the axis, given by its largest unit.
+        /// </summary>
+        private float Extent(List<ProcUnit> slot)
+        {
+            return _horizontal ? slot.Max(p => p.Width) : slot.Max(p => p.Height);
         }
 
         protected override void doExecute()
